When a Tomahock missile explodes, every collider inside the blast radius receives its own 70-damage message. A tank, soldier or building whose object carries more than one collider is hit once for each collider, so it can take 140 or more from a single blast. Each tagged object in the blast should take the 70 damage exactly once, however many colliders it has.

When the Tomahock's forward look-ahead ray finds a surface, the missile spawns the explosion and skid effects. It then collects the colliders within `radius` of the hit point with `Physics.OverlapSphere`. For each collider whose object is tagged Tank, Soldier, Building or AlliedTank, it calls `SendMessage("Damage", 70f, ...)` on that collider's game object. OverlapSphere returns colliders, not objects. A game object built from several colliders, such as separate boxes for a hull and a turret on the same object, shows up once per collider. Nothing in the loop remembers which objects it has already damaged, so the same receiver gets the message several times.

For example, take a tank object with two colliders, both inside the sphere. Today it receives Damage(70) twice, 140 in total. A soldier with a single capsule collider receives 70. After the fix the tank receives 70 and the soldier still receives 70. This is the fixed value the comment describes as the blast damage.

I will keep a list of the game objects already damaged in this blast. Any collider whose object is already in the list is skipped, and an object goes into the list only when it is actually sent damage. The key is the collider's own game object. That is the same object `SendMessage` targets today, and the same object whose tag is checked, so the set of receivers does not change. Only repeats are dropped. Keying by `attachedRigidbody` or the root transform would be broader, but it would change who gets the message. A child tagged Tank under an untagged parent would suddenly route damage elsewhere. That changes behaviour, not just duplication. `List<GameObject>` needs `System.Collections.Generic`, so that import comes along. A `List` with `Contains` is enough for the handful of colliders a 50-unit sphere returns, and it works on the older runtime this code targets. The code still uses the `rigidbody` shortcut property, which points to that older runtime.

While rewriting the condition, I will read the tag from one place. Today it mixes `hitObj.gameObject.CompareTag` with `hitObj.collider.CompareTag`. Both resolve to the same object's tag, so using the game object throughout changes nothing. The comment above the loop says every collider is sent 70 damage. I will reword it to say each tagged object is damaged once, and keep the note about receivers without `Damage` being skipped. `SendMessageOptions.DontRequireReceiver` stays, so objects without a handler are still passed over quietly.

Nothing else in the explosion path moves. The effects are instantiated at the same raised point, the trail is unparented and destroyed as before, and the Enemy and Patriot branches are untouched. A test should pin down three cases. An object with two colliders tagged Tank inside the radius receives Damage exactly once with 70. Two distinct tagged objects each receive 70. An untagged object with colliders in range receives nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoverMissile : MonoBehaviour 
 {
@@ -245,18 +246,26 @@
 
                 Instantiate(skid, tmpPoint, Quaternion.identity);
 
-				// Every collider within radius of the hit point whose object is tagged Tank,
-				// Soldier, Building or AlliedTank is sent 70 damage. Receivers without Damage are
-				// skipped.
+				// Every object with a collider within radius of the hit point that is tagged Tank,
+				// Soldier, Building or AlliedTank is sent 70 damage once, however many of its
+				// colliders fall inside the sphere. Receivers without Damage are skipped.
 				Collider[] hitObjs = Physics.OverlapSphere(hit.point, radius);
-
-				
+				List<GameObject> damagedObjs = new List<GameObject>();
+
 				foreach(Collider hitObj in hitObjs)
 				{
-					if(hitObj.gameObject.CompareTag("Tank") || hitObj.collider.CompareTag("Soldier") 
-						|| hitObj.collider.CompareTag("Building") || hitObj.collider.CompareTag("AlliedTank"))
+					GameObject hitGo = hitObj.gameObject;
+
+					if(damagedObjs.Contains(hitGo))
 					{
-						hitObj.gameObject.SendMessage("Damage", 70f, SendMessageOptions.DontRequireReceiver);
+						continue;
+					}
+
+					if(hitGo.CompareTag("Tank") || hitGo.CompareTag("Soldier")
+						|| hitGo.CompareTag("Building") || hitGo.CompareTag("AlliedTank"))
+					{
+						damagedObjs.Add(hitGo);
+						hitGo.SendMessage("Damage", 70f, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 
